When the query builder gets blank or missing input, it quietly produces less than was asked for. Blank values, empty child queries and ranges without bounds drop out, and a negated blank can become a NOT with nothing after it. Nothing records this, so a search that returns too much or fails is hard to trace to its cause.

Field, term, terms, multi-value, range and boolean group requests should leave a diagnostic trail of what did not make it into the query. It must be silent by default, never contain searched values, and leave the resulting queries unchanged.

The builder turns requests into query strings, and several of its methods can end up with less than the caller asked for. In MakeFieldQuery the comment says it outright: a blank value leaves Query unset, and a negated blank query renders as a NOT with nothing after it. The code knows about this outcome and tells nobody. The caller gets an ordinary query object back, and whoever reads the final search later sees only that a condition is missing or malformed.

The same silence runs through the neighbouring methods, each with its own shape. MakeFieldMultivalueQuery filters blanks out with IsNotBlank and joins the rest. MakeBooleanQuery keeps only children that are not null and pass IsValid. MakeNumericRangeQuery returns null when neither bound is given. MakeTermQuery passes its text to a setter and returns the result without looking at it. MakeTermsQuery joins one rendered clause per value and never checks whether a value produced a clause at all.

MakeTermsQuery is the most awkward of these, because it does not filter. Take field "Qty", type "String" and the values "1" and "" under Or. The second query most likely renders as empty text, so the join leaves an OR with nothing on its right inside the parentheses. I do not want to repair that here, since it would change query strings that callers receive today. What I want is for the builder to say it happened, with the field and the counts, so the faulty input can be found.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package and no constructor argument, so the way the builder is created stays as it is. Injecting a logger would be the other obvious route, but it would alter construction for everyone who creates or registers the class, and I see nothing here that calls for that. A TraceSource created in code with only a name starts with its switch off, which gives the silent default, and a host can turn it on by that name, the full name of the builder class.

I use two levels for lost input and a third for a wrong child type. Information means a part was left out and the remaining query is still well formed. Warning means the rendered text itself is probably broken: a negation with no clause, or a terms group joined around an empty member. Error is reserved for a child of a boolean group that some other query model built, since the cast just below is about to throw. Three small event ids let a listener separate the cases without matching on message text.

Searched values stay out of every message. The text can be whatever a visitor typed, and a trace file is a poor place for it. Field names, counts, child indexes and, for a wrong child, the type name are enough to locate the call that went astray. A blank value has nothing worth printing anyway.

For single clauses I ask the query object itself through IsValid instead of testing the incoming string. MakeBooleanQuery already uses that check to decide whether a child is joined, so the trace agrees with the decision that matters later. In MakeFieldQuery the check sits before the negation is applied, and in MakeTermQuery it sits before the final IsNot call, so the flag cannot influence the answer.

MakeTermQuery has three separate returns, one per field type, which would mean three copies of the check. I fold them into one local query assigned in an if, else if, else chain, with a single check and a single return at the end. The setters, their arguments and the IsNot(not) call are the same for each type, so the result for any given input does not move. A null value still throws from value.ToString(), as it does now.

Counting needs some care with the enumerable parameters. MakeFieldMultivalueQuery currently walks its source once for the join and again for Count(), and MakeTermsQuery does the same. Counting for the trace on top of that would add a further pass, and a lazy source might give different answers each time. I therefore read each source into a list once and use that list for the trace, the join and the parentheses test. A caller passing a repeatable sequence gets the same string; a lazy one is simply read once instead of twice.

A concrete multi-value case: field "Brand" with "A", "" and "B" gives (brand.keyword: "A" OR brand.keyword: "B") under the present lines, with no sign that a value went missing. Under the new lines the string is identical, and with the source switched on at Information a message says that 1 of 3 values for field 'Brand' is blank. If all three are blank, the query text is empty as before, and the message says the field gave no clause; with not set to true it becomes a Warning, because only then can a bare NOT appear.

For boolean groups the trace has to run before the cast, otherwise a child from another model would throw before its index could be written down. The helper walks the list, reports a foreign child by index and type name, and collects null children and those without a clause into one message. With an And group of three children where the second is blank, the message reads that 1 of 3 queries is left out, at index 1 (no clause). The exception for a foreign child still comes from the same Cast expression. A null list is skipped by the helper, so that failure also still comes from Cast.

I keep the boolean message at Information even when every child drops out. A child that only carries a keyword has no field clause either, and that can be a perfectly legitimate request, so a warning would cry wolf. The helper also returns early when even Error is switched off, so an untraced search pays nothing for the loop beyond that one test. The other methods do pay for an IsValid call or a list, which should be negligible next to the search request itself.

The range method needs only one message. With both min and max null it reaches the comment about callers handling null and returns null; the new lines write an Information entry with the field name just before that and still return null. That is useful because a caller that forgets the null check would otherwise pass it on into a group, where it shows up merely as a null child with no field attached.

A test should attach a listener to a source with the builder's full type name and pin both sides. On .NET Framework that probably has to go through configuration, since the field is private. It should check that the "Brand" example yields the same string with tracing on and off, that a blank negated field query writes a Warning, that an unbounded range writes Information and returns null, and that a terms group with one blank member writes a Warning. One more assertion is worth having: no message contains a value that was passed in, checked with a mix of "drill" and a blank.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Jalnotec.Core.Interfaces.Dependency;
@@ -21,6 +22,89 @@
 
     public class HawksearchQueryBuilder : IHawksearchQueryBuilder
     {
+        private const int EmptyClauseEvent = 1;
+        private const int PartialGroupEvent = 2;
+        private const int ForeignChildEvent = 3;
+
+        /// <summary>
+        /// Reports the parts of a request that do not reach the query string. It is silent until
+        /// the host switches on the source of this name. Messages hold field names, counts and
+        /// indexes but never the searched values, which can be text that a visitor typed.
+        /// </summary>
+        private static readonly TraceSource QueryTrace = new TraceSource(typeof(HawksearchQueryBuilder).FullName);
+
+        /// <summary>
+        /// A missing condition is information; a negated one is a warning, because the query text
+        /// itself can then be malformed.
+        /// </summary>
+        private static void TraceEmptyClause(string method, string field, bool not)
+        {
+            if (not)
+            {
+                QueryTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EmptyClauseEvent,
+                    "{0}: field '{1}' gave no clause but is negated, so it can render as a NOT with nothing after it.",
+                    method,
+                    field);
+                return;
+            }
+
+            QueryTrace.TraceEvent(
+                TraceEventType.Information,
+                EmptyClauseEvent,
+                "{0}: field '{1}' gave no clause, so this condition is missing from the query.",
+                method,
+                field);
+        }
+
+        /// <summary>
+        /// Names the children that a boolean group does not join, by zero-based index. A child that
+        /// only carries a keyword has no clause either, so this is information and not a warning.
+        /// </summary>
+        private static void TraceLeftOutChildren(List<SearchQuery> queries, Operation operation)
+        {
+            if (queries == null || !QueryTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            var leftOut = new List<string>();
+            for (var index = 0; index < queries.Count; index++)
+            {
+                var child = queries[index];
+                var clause = child as HawksearchSearchQuery;
+                if (child != null && clause == null)
+                {
+                    QueryTrace.TraceEvent(
+                        TraceEventType.Error,
+                        ForeignChildEvent,
+                        "{0}: the query at index {1} of the {2} group is a {3}, which this builder cannot render.",
+                        nameof(MakeBooleanQuery),
+                        index,
+                        operation,
+                        child.GetType().Name);
+                }
+                else if (clause == null || !clause.IsValid())
+                {
+                    leftOut.Add(index + (clause == null ? " (null)" : " (no clause)"));
+                }
+            }
+
+            if (leftOut.Count > 0)
+            {
+                QueryTrace.TraceEvent(
+                    TraceEventType.Information,
+                    PartialGroupEvent,
+                    "{0}: {1} of {2} queries left out of the {3} group, at index {4}.",
+                    nameof(MakeBooleanQuery),
+                    leftOut.Count,
+                    queries.Count,
+                    operation,
+                    string.Join(", ", leftOut));
+            }
+        }
+
         /// <summary>
         /// Match mode is tested before fieldType, so a Phrase, Prefix or Exact request on a
         /// "Single" or "Boolean" field still gets a text or keyword clause; boost is not read.
@@ -51,6 +135,11 @@
             else
             {
                 query.SetMatch(field, value);
+            }
+
+            if (!query.IsValid())
+            {
+                TraceEmptyClause(nameof(MakeFieldQuery), field, not);
             }
 
             // A blank value leaves Query unset, so a negated blank query renders as a NOT with
@@ -70,7 +159,25 @@
         /// </summary>
         public SearchQuery MakeFieldMultivalueQuery(string field, IEnumerable<string> values, bool not = false)
         {
-            var validValues = values.Where(value => value.IsNotBlank());
+            // The source is read once, so the reported counts match the clause that is built.
+            var allValues = values.ToList();
+            var validValues = allValues.Where(value => value.IsNotBlank()).ToList();
+            if (validValues.Count == 0)
+            {
+                TraceEmptyClause(nameof(MakeFieldMultivalueQuery), field, not);
+            }
+            else if (validValues.Count < allValues.Count)
+            {
+                QueryTrace.TraceEvent(
+                    TraceEventType.Information,
+                    PartialGroupEvent,
+                    "{0}: {1} of {2} values for field '{3}' blank and left out of the clause.",
+                    nameof(MakeFieldMultivalueQuery),
+                    allValues.Count - validValues.Count,
+                    allValues.Count,
+                    field);
+            }
+
             var query = string.Join(" OR ", validValues.Select(value => field.ToLowerInvariant() + ".keyword: \"" + value + "\""));
             if (validValues.Count() > 1)
             {
@@ -90,6 +197,9 @@
         public SearchQuery MakeBooleanQuery(List<SearchQuery> queries, Operation operation)
         {
             var joinOperator = operation == Operation.And ? " AND " : " OR ";
+            // Traced before the cast, so that a child the cast rejects is still reported.
+            TraceLeftOutChildren(queries, operation);
+
             // Cast throws InvalidCastException if any element was built by a different query
             // model.
             var validQueries = queries.Cast<HawksearchSearchQuery>().Where(a => a != null && a.IsValid());
@@ -153,6 +263,13 @@
                         $"{field.ToLowerInvariant()}: <={max.Value}");
             }
 
+            QueryTrace.TraceEvent(
+                TraceEventType.Information,
+                EmptyClauseEvent,
+                "{0}: field '{1}' has neither a minimum nor a maximum, so no range query is returned.",
+                nameof(MakeNumericRangeQuery),
+                field);
+
             // With neither bound there is no query object at all, so callers must handle null
             // here, unlike the other methods.
             return null;
@@ -203,20 +320,26 @@
         /// </summary>
         public SearchQuery MakeTermQuery(string field, object value, bool not = false, string fieldType = "String")
         {
+            HawksearchSearchQuery query;
             if (fieldType == "Single")
             {
-                return new HawksearchSearchQuery().SetNumericFieldValue(field, value.ToString())
-                    .IsNot(not);
-            }
-
-            if (fieldType == "Boolean")
-            {
-                return new HawksearchSearchQuery().SetBooleanFieldValue(field, value.ToString())
-                    .IsNot(not);
-            }
-
-            return new HawksearchSearchQuery().SetMatch(field, value.ToString())
-                .IsNot(not);
+                query = new HawksearchSearchQuery().SetNumericFieldValue(field, value.ToString());
+            }
+            else if (fieldType == "Boolean")
+            {
+                query = new HawksearchSearchQuery().SetBooleanFieldValue(field, value.ToString());
+            }
+            else
+            {
+                query = new HawksearchSearchQuery().SetMatch(field, value.ToString());
+            }
+
+            if (!query.IsValid())
+            {
+                TraceEmptyClause(nameof(MakeTermQuery), field, not);
+            }
+
+            return query.IsNot(not);
         }
 
         /// <summary>
@@ -244,8 +367,29 @@
             var joinOperator = operation == Operation.And ? " AND " : " OR ";
             // Each value is turned into a string before mapping, and two or more clauses are
             // wrapped in parentheses, like MakeBooleanQuery; negation applies to the whole group.
-            var query = string.Join(joinOperator, values.Select(a => MapToSearchQuery(a.ToString())).Select(a => a.ToSearchQuery()));
-            if (values.Count() > 1)
+            var clauses = values.Select(a => MapToSearchQuery(a.ToString())).ToList();
+            var emptyCount = clauses.Count(a => !a.IsValid());
+            if (clauses.Count > 1 && emptyCount > 0)
+            {
+                // Empty clauses are joined like the others, which leaves an operator without an
+                // operand.
+                QueryTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    PartialGroupEvent,
+                    "{0}: {1} of {2} values for field '{3}' gave no clause but are still joined into the {4} group.",
+                    nameof(MakeTermsQuery),
+                    emptyCount,
+                    clauses.Count,
+                    field,
+                    operation);
+            }
+            else if (emptyCount == clauses.Count)
+            {
+                TraceEmptyClause(nameof(MakeTermsQuery), field, not);
+            }
+
+            var query = string.Join(joinOperator, clauses.Select(a => a.ToSearchQuery()));
+            if (clauses.Count > 1)
             {
                 query = "(" + query + ")";
             }
